The timetable store is read by person and term, but the only way to refresh it replaces everything: each sync deletes every stored timetable, for every person and term. Anyone who has fresh data for just one person in one term must either resend everybody's rows or lose them.

We want to refresh a single person's term and leave all other stored timetables untouched. Rows in the supplied list that belong to another person or term should be ignored, and an empty list should leave that term with no rows. The existing full sync must keep behaving as it does today.

Sincronizar opens one write transaction, calls RemoveAll on HorarioModel and then walks the incoming list. The delete has no condition, so whatever the list covers, the stored rows of every person and every term go first. That is right when the caller holds the complete set, and wrong when the caller holds one person's timetable for one term. The file's opening comment says that the readers filter by person and term, so the write side is coarser than the read side.

Take a store with three rows for person 10 in "2024/1" and four rows for person 20 in the same term. If I refresh person 10 by passing two new rows to Sincronizar, the table ends with those two rows and person 20 has nothing. With an operation scoped to person 10 and "2024/1", only the three old rows go, the two new ones come in, and the four rows of person 20 stay, for a total of six.

I don't want to change what Sincronizar means by guessing the scope from its list. A caller who sends a full list relies on people absent from it disappearing, and an empty list carries no person or term to infer a scope from. So the scope has to be stated explicitly, and that calls for a separate method, SincronizarPessoa, which takes the person, the term and the rows. Sincronizar keeps its signature and still clears with RemoveAll.

Both operations need the same insertion loop, including its lookup on CdHorario, NrOrdenacao, CdPessoa and DsAnosemestre. Copying the loop would let the two drift apart, so it moves into a private method, Substituir, which receives the rows and an action that does the clearing. Only the clearing step differs between the two callers. I prefer an action to a query of rows to remove because the full sync can then go on calling RemoveAll exactly as now. The Action type needs the System namespace, which joins the imports. The clearing action runs inside the same WriteAsync block as the inserts, so deletion and replacement still belong to one transaction.

The scoped delete uses RemoveRange over a query with two chained Where calls on CdPessoa and DsAnosemestre, the same style as the lookup in the loop. The lambda captures only an int and a string, so carrying it into the write block brings along no Realm object tied to another thread.

Rows outside the requested scope need a decision. Suppose the list for person 10 in "2024/1" also holds a row for person 20. Storing it would alter a timetable that the caller did not ask to refresh, and could overwrite an existing row with the same four keys. I filter the list before writing, so that row is dropped. This also keeps the lookup honest: every key it can search for lies in the range just cleared, so it can only find rows added earlier in the same loop. The comment above the lookup speaks of a wipe, so I reword it to hold for both callers. An empty list, or one where nothing matches, clears that person's term, consistent with the idea of replacement.

The method is public on the class. The repository interface, probably the one from Core.Interfaces, lives elsewhere, so code that holds only the interface cannot call the new operation until it is declared there too. That is a separate step, and nothing existing depends on it. The opening comment also has to describe both operations.

A test should seed two people and two terms, refresh one combination, and check that the other three are unchanged. It should also pin down that a foreign row in the list is ignored, that an empty list empties only the requested term, that two incoming rows with the same four keys yield one row with the later values, and that Sincronizar still removes everybody missing from its list.

@@ -1,13 +1,14 @@
 /*
  * Holds class timetables by person and term in the local Realm store. The readers filter by person
- * and term, and Sincronizar replaces the whole timetable table, for every person, with the list it
- * receives.
+ * and term. Sincronizar replaces the whole timetable table, for every person, with the list it
+ * receives, while SincronizarPessoa replaces only the rows of one person in one term.
  */
 using Core.DTOs.Api;
 using Core.Interfaces;
 using Core.Models;
 using Core.Plugins;
 using Realms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,18 +33,40 @@
             return RealmPlugin.Instance.GetRealm().All<HorarioModel>().Where(h => h.CdPessoa == cdPessoa).Where(h => h.DsAnosemestre == dsAnosemestre).Where(h => h.CdHorario == cdHorario).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Replaces the stored timetables of every person and term.
+        /// </summary>
         public async Task Sincronizar(IList<Horario> horarios)
+        {
+            await Substituir(horarios, (tempRealm) => tempRealm.RemoveAll<HorarioModel>());
+        }
+
+        /// <summary>
+        /// Replaces the stored timetable of one person in one term and keeps all the others.
+        /// Incoming rows of another person or term are ignored.
+        /// </summary>
+        public async Task SincronizarPessoa(int cdPessoa, string dsAnosemestre, IList<Horario> horarios)
+        {
+            var recebidos = horarios.Where(h => h.CdPessoa == cdPessoa).Where(h => h.DsAnosemestre == dsAnosemestre).ToList();
+
+            await Substituir(recebidos, (tempRealm) => {
+                var antigos = tempRealm.All<HorarioModel>().Where(h => h.CdPessoa == cdPessoa).Where(h => h.DsAnosemestre == dsAnosemestre);
+                tempRealm.RemoveRange(antigos);
+            });
+        }
+
+        private async Task Substituir(IList<Horario> horarios, Action<Realm> limpar)
         {
             await RealmPlugin.Instance.GetRealm().WriteAsync((tempRealm) => {
 
-                // Every stored row is deleted first, in the same transaction, so rows missing from
-                // the incoming list disappear.
-                tempRealm.RemoveAll<HorarioModel>();
+                // The rows being replaced are deleted first, in the same transaction, so those
+                // missing from the incoming list disappear.
+                limpar(tempRealm);
                 foreach (var horario in horarios)
                 {
-                    // After the wipe, this lookup finds only rows added earlier in this loop, so
-                    // an incoming duplicate with the same four key values updates that row instead
-                    // of adding a second one.
+                    // limpar has removed every stored row these keys could match, so this lookup
+                    // finds only rows added earlier in this loop: an incoming duplicate with the
+                    // same four key values updates that row instead of adding a second one.
                     var model = tempRealm.All<HorarioModel>().Where(h => h.CdHorario == horario.CdHorario).Where(h => h.NrOrdenacao == horario.NrOrdenacao).Where(h => h.CdPessoa == horario.CdPessoa).Where(h => h.DsAnosemestre == horario.DsAnosemestre).FirstOrDefault();
                     if (model == null)
                     {
